A sale document reads the identifiers it keeps in attributes in two incompatible ways. The kind and the three state attributes only accept a stored identifier object, so a boxed Guid silently reads as empty. The SentBy and SignedBy attributes only accept a boxed Guid, so an identifier object throws InvalidCastException. Documents built from other sources can carry either form. When that happens they lose their states or fail on construction. Every identifier attribute should read both forms the same way. Any value that is missing, empty or unrecognised should read as an empty identifier and never throw.

The class stores six references as classifiable attributes: the kind, the internal, external and canceling states, and the two users who signed and sent the document. Reading them follows two different conventions. KindId, InternalStateIdOwn, ExternalStateIdOwn and CancelingStateId take the raw value with `as IIdentifier`. They return it when the cast works and CIdentifier.Empty otherwise. SentById and SignedById instead unbox the value with `(Guid)value` and wrap it in a new CIdentifier. They return CIdentifier.Empty only when the value is null.

Each convention fails on the other's representation. The comment above the SentById getter already admits that a value of another type would fail the cast. The state getters have the mirror-image weakness, but it is quieter. A state or kind stored as a boxed Guid does not match `as IIdentifier`, so the getter reports CIdentifier.Empty as if the document had no state at all. Nothing throws there; the information is simply lost on read.

The representations can end up crossed because of how the document is built. The constructor that takes an IDocument leaves the attributes to the base constructor, which copies them from whatever document it is given. Only afterwards, for a source that is not a SaleDocument, does it read them back through KindId, SignedById, SentById, InternalStateId, ExternalStateId and CancelingStateId to prime the helper objects. Such a source never went through this class's setters, so nothing guarantees it used the same shapes. It may well keep every reference as an identifier object, or every reference as a Guid. In the first case the constructor dies with InvalidCastException on `this.signedBy.Id = this.SignedById`. In the second the document looks stateless to everything that reads it.

Take a source whose SignedBy attribute holds an identifier object with GUID G. Under the present lines, reading SignedById executes `(Guid)value` on that object and throws InvalidCastException, so the document cannot be constructed at all. Under the new lines the getter returns that same identifier, carrying G, and signedBy receives it as its Id.

The opposite case is an InternalState attribute holding a boxed Guid S that is not Guid.Empty. Today InternalStateIdOwn computes `value as IIdentifier`, gets null and returns CIdentifier.Empty, so the state S is invisible. After the fix it returns a new CIdentifier built from S.

I want one reading rule shared by all six getters, so the rule cannot drift between properties again. It will be a private static method in the class that takes the raw attribute value and returns an IIdentifier. The rules are few. An IIdentifier is returned as the very object that is stored. A boxed Guid other than Guid.Empty becomes a new CIdentifier around that Guid. Everything else becomes CIdentifier.Empty: null, Guid.Empty and values of any other type.

Returning the stored object itself, rather than a copy, keeps the current behaviour of the four state and kind getters exactly as it is for identifier values. That matters. Callers, and probably the state setters in this class, may compare what they read by reference. The state setters also write a resolved GUID back into the identifier they were handed. Wrapping every identifier in a fresh object would quietly change both of those patterns.

For boxed Guids there is nothing to preserve, so a fresh CIdentifier is the only option. It is also what the two user getters produce today.

I considered the other direction: normalising the storage, so the constructor rewrites crossed attributes into the form each setter writes. That would mean calling the setters during construction. The user setters resolve integer identifiers through the user store. The state setters run the GUID lookup and, for InternalStateId, the attachment rules. A copy constructor has no business changing the document's attributes merely by reading them. Tolerance on read keeps construction free of side effects, and it leaves saved data in whatever form it already has. Also rejected is a second helper per kind of attribute, one for states and one for users. The accepted shapes are the same for both, and two nearly identical methods would invite exactly the divergence this fix removes.

Guid.Empty becomes CIdentifier.Empty rather than a CIdentifier built from Guid.Empty. This keeps the getters honest to their "never null, empty reads as Empty" contract. For the user attributes it changes nothing in practice. The visible SentById and SignedById setters never store Guid.Empty: they pass null when the resolved GUID is empty.

Values of unexpected types become CIdentifier.Empty everywhere. The four state getters already behave that way. For SentById and SignedById it replaces a crash with an empty result. That is the one change a caller could notice beyond the fixed cases, and I state it in the task. I also considered leaving the user getters to throw on foreign types. But a getter that throws on data it was merely handed is the very defect being fixed, and matching the state getters makes the six properties behave alike.

An identifier stored in a user attribute may carry only an integer id. The getter returns it as it is and does not resolve it through the user store the way the setters do. A read-only property should not hit the store. The helper object that receives it in the constructor probably copes with an integer id when it completes. I will check that before relying on it.

The comments have to follow the change. Above KindId, the claim that a value that is not an identifier reads as Empty is no longer true, because a Guid now reads as its identifier. The comments in SentById and SignedById claim the attribute holds a boxed Guid and that other types fail the cast. Those become false too, so all three get rewritten to describe what the getter now accepts. The helper itself gets a summary explaining both stored forms and the Empty fallback. The private getters collapse to reading the raw value and handing it over.

Tests should cover a SaleDocument constructed from a non-SaleDocument source in two variants. In one, SignedBy and SentBy are identifier objects; construction must succeed and the Ids must carry those GUIDs. In the other, every state and the kind are boxed Guids; InternalStateId, ExternalStateId, CancelingStateId and KindId must return identifiers with those GUIDs. Further cases should pin the edges. A boxed Guid.Empty reads as empty. An unrelated value such as a string reads as empty for every property, including the two user properties. Reading a state stored as an identifier returns the same reference on every call. A document that never had the attributes keeps returning CIdentifier.Empty, as before.

@@ -101,20 +101,11 @@
         {
             get
             {
-                // A missing attribute, or one that is not an identifier, reads as
-                // CIdentifier.Empty, never as null.
-                var id = this.GetClassifiableDocumentAttributeValue(
+                // The kind may be stored as an identifier or as a boxed Guid. A missing attribute,
+                // or a value of any other type, reads as CIdentifier.Empty, never as null.
+                return ReadIdentifierAttribute(this.GetClassifiableDocumentAttributeValue(
                     DocumentsSystem.DocumentsHierarchy.Dimensions.InvoiceKind.Guid,
-                    DocumentsSystem.DocumentsHierarchy.Classifications.SaleDocuments.Guid) as IIdentifier;
-
-                if (id != null)
-                {
-                    return id;
-                }
-                else
-                {
-                    return CIdentifier.Empty;
-                }
+                    DocumentsSystem.DocumentsHierarchy.Classifications.SaleDocuments.Guid));
             }
             set
             {
@@ -250,16 +241,7 @@
             get
             {
                 object value = this.GetClassifiableDocumentAttributeValue(DocumentsSystem.DocumentsHierarchy.Dimensions.InternalState.Guid, DocumentsSystem.DocumentsHierarchy.Classifications.SaleDocuments.Guid);
-                IIdentifier id = value as IIdentifier;
-
-                if (id != null)
-                {
-                    return id;
-                }
-                else
-                {
-                    return CIdentifier.Empty;
-                }
+                return ReadIdentifierAttribute(value);
             }
             set
             {
@@ -319,16 +301,7 @@
             get
             {
                 object value = this.GetClassifiableDocumentAttributeValue(DocumentsSystem.DocumentsHierarchy.Dimensions.ExternalState.Guid, DocumentsSystem.DocumentsHierarchy.Classifications.SaleDocuments.Guid);
-                IIdentifier id = value as IIdentifier;
-
-                if (id != null)
-                {
-                    return id;
-                }
-                else
-                {
-                    return CIdentifier.Empty;
-                }
+                return ReadIdentifierAttribute(value);
             }
             set
             {
@@ -357,6 +330,35 @@
         public override string ToString() //for debugging purpose
         {
             return base.ToString();
+        }
+
+        /// <summary>
+        /// Reads an identifier kept in a document attribute. The kind and state attributes are
+        /// written as identifiers and the user attributes as boxed Guids, but a document copied
+        /// from another source may carry either form in any of them, so both are accepted. A
+        /// missing value, an empty Guid or a value of any other type reads as CIdentifier.Empty,
+        /// never as null.
+        /// </summary>
+        /// <param name="value">Raw attribute value.</param>
+        private static IIdentifier ReadIdentifierAttribute(object value)
+        {
+            IIdentifier id = value as IIdentifier;
+            if (id != null)
+            {
+                // The stored object itself is returned, not a copy.
+                return id;
+            }
+
+            if (value is Guid)
+            {
+                Guid guid = (Guid)value;
+                if (!guid.Equals(Guid.Empty))
+                {
+                    return new CIdentifier(guid);
+                }
+            }
+
+            return CIdentifier.Empty;
         }
 
         /// <summary>
@@ -659,9 +661,10 @@
             get
             {
                 object value = this.GetClassifiableDocumentAttributeValue(DocumentsSystem.DocumentsHierarchy.Dimensions.SentBy.Guid, DocumentsSystem.DocumentsHierarchy.Classifications.SaleDocuments.Guid);
-                // The attribute holds a boxed Guid, and the setter below never stores anything
-                // else. A value of another type in this attribute would fail this cast.
-                return value != null ? new Lorvomex.Common.Defs.CIdentifier((Guid)value) : CIdentifier.Empty;
+                // The setter below stores a boxed Guid, but a document copied from another source
+                // may hold an identifier here. Both forms are read; anything else reads as
+                // CIdentifier.Empty instead of failing.
+                return ReadIdentifierAttribute(value);
             }
             set
             {
@@ -789,8 +792,9 @@
             get
             {
                 object value = this.GetClassifiableDocumentAttributeValue(DocumentsSystem.DocumentsHierarchy.Dimensions.SignedBy.Guid, DocumentsSystem.DocumentsHierarchy.Classifications.SaleDocuments.Guid);
-                // The attribute holds a boxed Guid, as written by the setter below.
-                return value != null ? new Lorvomex.Common.Defs.CIdentifier((Guid)value) : CIdentifier.Empty;
+                // The setter below stores a boxed Guid; an identifier copied from another source
+                // is read as well, and anything else reads as CIdentifier.Empty.
+                return ReadIdentifierAttribute(value);
             }
             set
             {
@@ -969,16 +973,7 @@
             get
             {
                 object value = this.GetClassifiableDocumentAttributeValue(DocumentsSystem.DocumentsHierarchy.Dimensions.CancelingState.Guid, DocumentsSystem.DocumentsHierarchy.Classifications.SaleDocuments.Guid);
-                IIdentifier id = value as IIdentifier;
-
-                if (id != null)
-                {
-                    return id;
-                }
-                else
-                {
-                    return CIdentifier.Empty;
-                }
+                return ReadIdentifierAttribute(value);
             }
             set
             {
